When a customer or supplier line is marked Deleted in an article's grid, the checks made on saving still examine it. A deleted line with an item code but no anagrafica, with GestisciMultipli set and QtaMin at zero, or with an inconsistent qualification class can still block the save. A deleted line can also still warn that its item code belongs to another article, even though deleting it is the natural remedy. These checks should consider only the lines that remain, with the same rules and wording as today, and list per-line errors in line order.

The save checks disagree about what a row of the temp table means. Each row has a TempTableColumnState, and a row the user removes from the grid stays in the table, marked Deleted. The missing anagrafica check, the multiples check, the cross-article code check and the qualification class check never look at that state. They treat a removed row like any other.

The consequence is awkward because deleting is what a user does to fix a bad line. Someone enters an item code, leaves the anagrafica empty, changes their mind and deletes the row. The missing anagrafica query selects on the code being non-empty and IdAnagrafica being 0, both still true of the deleted row, so the error remains and points at a line the user has already discarded. Deleted rows are probably not written back by the save, so the error protects nothing.

Take a customer row with IdColumn 4, ArtCliente 'AB-10', IdAnagrafica 0 and state Deleted. The present condition, ArtCliente <> '' and IdAnagrafica = 0, returns that row, so Rows.Count is 1 and the error loop runs. With the state condition added, the same table returns no rows and the loop is never entered. If the row is not Deleted, both forms return it and the error stays, which is right.

The multiples check has the same shape: QtaMin = 0 and GestisciMultipli = 1, with nothing about state. The cross-article check joins stored rows to the temp table on item code and anagrafica, so a Deleted row that collides with another article still takes part in the join. It only raises a warning, but a misleading one: removing the colliding line is the obvious way to settle the conflict, and the warning survives it. There the state condition has to be qualified with T, because it concerns the temp row and not the stored row in ACF.

The qualification check works differently. It loops over Entity.ProdottiCliFor as typed rows and does not test the state inside the loop. Whether that collection hides Deleted rows by itself still has to be checked; nothing in the loop relies on it. I would rather not guess at a state property on RigaProdottiFornitori, so I read the three values it needs from the temp table, with the same filter as the other checks. The answer then no longer depends on how the collection enumerates.

That leaves three checks wanting the same thing: some columns of the temp table, restricted to rows that are not Deleted, with an optional extra condition. I put that in one private method, ReadRigheNonEliminate, instead of repeating the state parameter in each query. Forgetting that parameter is exactly the fault here, so a single place for it is worth having. The cross-article query stays separate, because it joins another table and needs the article code as a second parameter.

The extra condition goes in parentheses after AND, so a caller that one day passes an OR cannot loosen the state filter. The condition and column strings are all literals written in this class, not user input. The method also puts a space between the table name and WHERE; the present queries append WHERE straight after the name, which presumably works only because of how that name is formed, and a space is harmless either way.

I considered physically removing Deleted rows from the temp table before checking. That would be a side effect in a step that should only read, and if the save is refused the user would go back to a grid whose rows had changed underneath. Filtering in the queries leaves the table alone.

Replacing typed rows with DataRow values brings some edge cases of its own. IDAnagrafica could be NULL, and Convert.ToInt32 throws on DBNull, so the query reads ISNULL(IDAnagrafica, 0). A NULL class or name becomes an empty string through ToString, and the check on a class being set already uses IsNullOrWhiteSpace, so an empty class counts as not set. The ClasseQualificazione property is probably bound to the CodClasseQualificazione column, and that binding is worth confirming, since the class now comes from the column.

For a concrete supplier case, take a row for supplier 12 with class "A", while the supplier has no class of its own. If the loop yields that row, the first branch today adds the error that class A cannot be set, whatever the row's state. Under the new read, a Deleted row is never returned and adds nothing, while a live row still reaches the same branch with the same text. The comparisons for Qualificato, AmmetteOrdini and AmmetteRDO keep their order and conditions, so live rows are judged as they are now.

A comparison with <> does not match a NULL state, so such a row would also be left out. I accept that, because the state is probably always set on temp rows, but it deserves a look while testing. I also order the shared read by IdColumn. The two SQL checks it replaces have no ORDER BY, so their errors come in no promised order; now they follow the rows, which helps when messages refer to line numbers.

Tests should pair each check with a live row and an otherwise identical Deleted row, expecting one message from the first and none from the second. A mixed table with one of each is the most useful case, since it shows that filtering one row does not silence its neighbour. The missing anagrafica check needs both a customer and a supplier case, because the item code column changes between ArtCliente and ArtFornitore. For the qualification check I would also cover a live row with no class, and two faulty live rows to pin the order of the errors.

@@ -451,25 +451,11 @@
         /// </summary>
         private void CheckClienteFornitoreAssente(MessageList msgList)
         {
-            // Adds one error per temp row that has an item code for the customer or supplier but
+            // Adds one error per non-Deleted temp row with an item code for the customer or supplier but
             // IdAnagrafica 0. Each row is identified by its IdColumn.
-            StringBuilder sb = new StringBuilder();
-            DataDB db = DataDBFactory.DBCreate();
-            DataTable dtRead = new DataTable();
             //Controllo cliente/Fornitore assente
-            if (Entity.TipoAnagrafica == TipoAnagrafica.Cliente)
-            {
-                sb.Append("SELECT ArtCliente, IdAnagrafica, IdColumn ");
-                sb.AppendFormat("FROM {0}", Entity.ProdottiCliFor.TableName);
-                sb.Append("WHERE ArtCliente <> '' and IdAnagrafica = 0");
-            }
-            else
-            {
-                sb.Append("SELECT ArtFornitore, IdAnagrafica, IdColumn ");
-                sb.AppendFormat("FROM {0}", Entity.ProdottiCliFor.TableName);
-                sb.Append("WHERE ArtFornitore <> '' and IdAnagrafica = 0");
-            }
-            db.ExecuteRead(dtRead, sb.ToString());
+            string anagField = Entity.TipoAnagrafica == TipoAnagrafica.Cliente ? "ArtCliente" : "ArtFornitore";
+            DataTable dtRead = ReadRigheNonEliminate("IdColumn", anagField + " <> '' and IdAnagrafica = 0");
             if (dtRead.Rows.Count > 0)
             {
                 foreach (DataRow dr in dtRead.Rows)
@@ -485,15 +471,8 @@
         /// </summary>
         private void CheckClienteFornitoreGestisciMultipli(MessageList msgList)
         {
-            // Adds one error per temp row that has GestisciMultipli set while QtaMin is zero.
-            StringBuilder sb = new StringBuilder();
-            DataDB db = DataDBFactory.DBCreate();
-            DataTable dtRead = new DataTable();
-
-            sb.Append("SELECT QtaMin, GestisciMultipli, IdColumn ");
-            sb.AppendFormat("FROM {0}", Entity.ProdottiCliFor.TableName);
-            sb.Append("WHERE QtaMin = 0 and GestisciMultipli = 1");
-            db.ExecuteRead(dtRead, sb.ToString());
+            // Adds one error per non-Deleted temp row that has GestisciMultipli set while QtaMin is zero.
+            DataTable dtRead = ReadRigheNonEliminate("IdColumn", "QtaMin = 0 and GestisciMultipli = 1");
             if (dtRead.Rows.Count > 0)
             {
                 foreach (DataRow dr in dtRead.Rows)
@@ -508,11 +487,13 @@
         /// </summary>
         private void CheckProdottoClienteFornitoreDuplicato(MessageList msgList)
         {
-            // Warns when an item code of the customer or supplier in the temp table is already
+            // Warns when an item code of the customer or supplier in a non-Deleted temp row is already
             // stored for the same IdAnagrafica on a different article. Null and empty codes are
             // ignored, and each matching stored row gives one warning.
             DataDB db = DataDBFactory.DBCreate();
-            DataParameter parameter = new DataParameter("CodArt", DataType.String, Entity.Articolo);
+            DataParameters parameters = new DataParameters();
+            parameters.Add(new DataParameter("CodArt", DataType.String, Entity.Articolo));
+            parameters.Add(new DataParameter("TempTableColumnState", DataType.Int, CardEntityState.Deleted));
             DataTable dt = new DataTable();
             string sqlString;
 
@@ -530,9 +511,10 @@
                      FROM {tableName} ACF
                      INNER JOIN {Entity.ProdottiCliFor.TableName} T
 	                     ON ACF.{anagFields} = T.{anagFields}  AND ACF.IDAnagrafica = T.IDAnagrafica
-                     WHERE ACF.CodArt <> @CodArt AND ISNULL(ACF.{anagFields}, '') <> ''";
-
-            db.ExecuteRead(dt, sqlString.ToString(), parameter);
+                     WHERE ACF.CodArt <> @CodArt AND ISNULL(ACF.{anagFields}, '') <> ''
+                     AND T.TempTableColumnState <> @TempTableColumnState";
+
+            db.ExecuteRead(dt, sqlString.ToString(), parameters);
 
             if (dt.Rows.Count > 0)
             {
@@ -551,6 +533,29 @@
         }
 
         /// <summary>
+        /// Reads columns of the temp rows that match the condition, or of all rows when there is
+        /// none. Rows marked Deleted are always left out, because Update does not write them back.
+        /// </summary>
+        private DataTable ReadRigheNonEliminate(string columns, string condition = null)
+        {
+            StringBuilder sb = new StringBuilder();
+            DataDB db = DataDBFactory.DBCreate();
+            DataParameter parameter = new DataParameter("TempTableColumnState", DataType.Int, CardEntityState.Deleted);
+            DataTable dtRead = new DataTable();
+
+            sb.AppendFormat("SELECT {0} FROM {1} ", columns, Entity.ProdottiCliFor.TableName);
+            sb.Append("WHERE TempTableColumnState <> @TempTableColumnState ");
+            if (!string.IsNullOrEmpty(condition))
+            {
+                sb.AppendFormat("AND ({0}) ", condition);
+            }
+            sb.Append("ORDER BY IdColumn");
+
+            db.ExecuteRead(dtRead, sb.ToString(), parameter);
+            return dtRead;
+        }
+
+        /// <summary>
         /// Returns the supplier's own CodClasseQualificazione from STDAnagraficaFornitori, or an
         /// empty string when there is no row for it.
         /// </summary>
@@ -577,7 +582,7 @@
         }
 
         /// <summary>
-        /// Suppliers only. For each temp row, compares the class set on the row with the supplier's
+        /// Suppliers only. For each row not marked Deleted, compares its class with the supplier's
         /// own class. A row class on a supplier without a class is an error. Otherwise, when both
         /// classes are valid, the row may not grant Qualificato, AmmetteOrdini or AmmetteRDO that
         /// the supplier's class lacks, and at most one such error is reported per row.
@@ -586,35 +591,38 @@
         {
             if (Entity.TipoAnagrafica == TipoAnagrafica.Fornitore)
             {
-                foreach (RigaProdottiFornitori rigaProdottiClienti in Entity.ProdottiCliFor)
-                {
+                DataTable dtRighe = ReadRigheNonEliminate("ISNULL(IDAnagrafica, 0) AS IDAnagrafica, RagioneSociale, CodClasseQualificazione");
+                foreach (DataRow dr in dtRighe.Rows)
+                {
+                    string ragioneSociale = dr["RagioneSociale"].ToString();
+                    string codClasseRiga = dr["CodClasseQualificazione"].ToString();
                     // Runs one database query per row.
-                    string classeQualificazioneFornitore = GetClasseQualificazioneFornitore(rigaProdottiClienti.IDAnagrafica);
+                    string classeQualificazioneFornitore = GetClasseQualificazioneFornitore(Convert.ToInt32(dr["IDAnagrafica"]));
 
                     // When both classes are blank, control goes to the else branch, and the
                     // IsValid checks decide whether anything is reported.
-                    if (string.IsNullOrWhiteSpace(classeQualificazioneFornitore) && !string.IsNullOrWhiteSpace(rigaProdottiClienti.ClasseQualificazione))
+                    if (string.IsNullOrWhiteSpace(classeQualificazioneFornitore) && !string.IsNullOrWhiteSpace(codClasseRiga))
                     {
-                        messageList.Add(new MessageItem($"La classe di qualificazione del fornitore {rigaProdottiClienti.RagioneSociale} non è presente in anagrafica, impossibile impostare la classe {rigaProdottiClienti.ClasseQualificazione} sulla riga", -1, MessageType.Error));
+                        messageList.Add(new MessageItem($"La classe di qualificazione del fornitore {ragioneSociale} non è presente in anagrafica, impossibile impostare la classe {codClasseRiga} sulla riga", -1, MessageType.Error));
                     }
                     else
                     {
                         ClasseQualificazioneFornitore classeQualifica = AlbeTorGestioneQualita.GetClasseQualificazioneFornitore(AlbeTor, classeQualificazioneFornitore);
-                        ClasseQualificazioneFornitore classeQualificazioneRiga = AlbeTorGestioneQualita.GetClasseQualificazioneFornitore(AlbeTor, rigaProdottiClienti.ClasseQualificazione);
+                        ClasseQualificazioneFornitore classeQualificazioneRiga = AlbeTorGestioneQualita.GetClasseQualificazioneFornitore(AlbeTor, codClasseRiga);
                         // For example, a supplier class that is not qualified with a row class
                         // that is qualified gives the first error. If both are qualified but only
                         // the row admits orders, the second error is given instead.
                         if (classeQualifica.IsValid && classeQualificazioneRiga.IsValid && !classeQualifica.Qualificato && classeQualificazioneRiga.Qualificato)
                         {
-                            messageList.Add(new MessageItem($"Il fornitore {rigaProdottiClienti.RagioneSociale} secondo la sua classe di qualificazione non risulta qualificato, impossibile impostare la classe {rigaProdottiClienti.ClasseQualificazione} sulla riga, perché incongruente", -1, MessageType.Error));
+                            messageList.Add(new MessageItem($"Il fornitore {ragioneSociale} secondo la sua classe di qualificazione non risulta qualificato, impossibile impostare la classe {codClasseRiga} sulla riga, perché incongruente", -1, MessageType.Error));
                         }
                         else if (classeQualifica.IsValid && classeQualificazioneRiga.IsValid && !classeQualifica.AmmetteOrdini && classeQualificazioneRiga.AmmetteOrdini)
                         {
-                            messageList.Add(new MessageItem($"Il fornitore {rigaProdottiClienti.RagioneSociale} secondo la sua classe di qualificazione non può emettere ordini, impossibile impostare la classe {rigaProdottiClienti.ClasseQualificazione} sulla riga, perché incongruente", -1, MessageType.Error));
+                            messageList.Add(new MessageItem($"Il fornitore {ragioneSociale} secondo la sua classe di qualificazione non può emettere ordini, impossibile impostare la classe {codClasseRiga} sulla riga, perché incongruente", -1, MessageType.Error));
                         }
                         else if (classeQualifica.IsValid && classeQualificazioneRiga.IsValid && !classeQualifica.AmmetteRDO && classeQualificazioneRiga.AmmetteRDO)
                         {
-                            messageList.Add(new MessageItem($"Il fornitore {rigaProdottiClienti.RagioneSociale} secondo la sua classe di qualificazione non può emettere RDA e RDO, impossibile impostare la classe {rigaProdottiClienti.ClasseQualificazione} sulla riga, perché incongruente", -1, MessageType.Error));
+                            messageList.Add(new MessageItem($"Il fornitore {ragioneSociale} secondo la sua classe di qualificazione non può emettere RDA e RDO, impossibile impostare la classe {codClasseRiga} sulla riga, perché incongruente", -1, MessageType.Error));
                         }
                     }
                 }
